When a model is not in the node cache, the search for its host asks the listed server nodes in list order. A node that is down is therefore contacted again for every model looked up, even though the previous search has just failed to reach it, and healthy nodes further down the list wait behind it. Please have the search try nodes that could not be reached last time only after the others. The suggested host should still go first, every node must remain eligible, and the missing-model and communication errors must mean what they mean today.

On a cache miss the manager fetches the node list, probes the suggested host, and then goes through the remaining nodes in whatever order the list gives them, stopping when one reports the model. Nothing learned from one search reaches the next. ModelExistsOnNode knows the difference between a node that answered and one that could not be reached, because it catches ServerCommunicationException separately, but that knowledge only goes into contactedNodeCount and disappears when the search ends.

This matters because misses are not rare. Every model identity that has not been seen yet produces one, and the retry and exception-handling code also drops entries through DeleteNodeInfo, so a model that was already located can be searched for again. If a dead node sits early in the list, each of those searches pays for it before reaching a healthy node. A failed connection is probably much slower than a negative answer, since it usually has to wait for a timeout, so the order of probing decides most of the cost.

Take a list of A, B and C, where A is down and C hosts both models M1 and M2, with no suggested host. Under the present lines the search for M1 probes A, fails, then B, then C. The search for M2 does exactly the same, including the failure on A. With the new behaviour the M1 search is unchanged, because nothing is known yet, but it leaves A in unreachedNodes. The M2 search then probes B and C, finds the model on C and never contacts A.

The remedy is a small set of node names that the last probe could not reach, consulted only when the probing order is built. OrderNodesForProbing splits the remaining nodes into those not in the set and those in it, keeps the list order inside each group, and puts the second group last. ModelExistsOnNode updates the set once per probe through RecordNodeReach, so a failure adds the name and an answer takes it out.

The tempting alternative is to skip such nodes altogether for a while. I reject it because of how the outcome is judged: RevitServerHostNode returns whether contactedNodeCount equals totalNodeCount, and that decides between a missing model and a communication failure. A skipped node would either leave the count short or have to be counted without having been asked, and the only host of a model could be ignored just after it came back. Moving a node to the end keeps it eligible in every search and costs nothing in correctness.

The error meaning therefore holds. Suppose A is down and no node has model M3. Today A fails, B and C answer, and the count is 2 of 3, which is a communication failure. With A remembered, the order is B, C, A; A is still asked, still fails, and the count is still 2 of 3. If A has recovered in the meantime it answers, the count is 3 of 3, and the model is correctly reported missing.

I also considered attaching a time to each failure and letting it expire. The set does not need that, because it corrects itself. A node that has recovered but is still remembered is merely asked late. The first search that gets as far as asking it takes it out of the set, and the next search sees it in its normal place. An expiry would add a duration to choose and would bring the repeated failures back at intervals while the node is still down.

The suggested host stays first even when it is in the set. A caller that passes a suggestion has a reason to believe the model is there, and one probe that finds it immediately is better than asking every other node first. The price is that a suggestion naming a dead node still pays for the failure. I accept that, since overruling the caller's hint would be a different behaviour from the one wanted here. The result of that probe is recorded like any other.

What counts as reached has to match the existing counting rule exactly. A normal return counts, whether the node holds the model or is not a host at all, and so does any exception other than ServerCommunicationException. I set a local reached flag to true at the start and clear it only in the communication catch, then record it once after the try block. Recording inside the try would be riskier: an exception from the bookkeeping would land in the general catch and could increment the count a second time.

The set is shared state on a process-wide instance, so it needs protection. I use nodeInfoStateLock, as the cache and the connection state do, with the same enter, finally and held-check pattern. The lock is created without recursion support, so it matters that neither helper calls another member that takes it. It matters just as much that no probe runs while it is held: the ordering is copied into a separate list under the read lock and released before the first node is contacted, and the record is written after the probe has finished.

Two searches running at the same time can still both hit a dead node, since each takes its order before the other has recorded anything. They can also record opposite results for a node that is just coming up or going down, and the later one wins. Neither affects which error is thrown or whether a node is asked. Only the order of a later search depends on it, so I see no reason to coordinate them further.

If the whole network drops, every node ends up in the set. The first group is then empty and the second is the full list in its original order, so the search behaves just as it does now. A node that an administrator takes out of the list may leave its name behind in the set, but the set is only ever asked about names from the current list, and it can hold no more names than have been listed over the life of the process. I compare names without regard to case, because server host names are not case sensitive and a list that changes its spelling should not lose the memory.

One visible consequence follows if two nodes both report the same model. The first to answer wins, so a changed order could select a different one. A model should probably live on a single host, and when the earlier node was unreachable last time, preferring the other is the sensible choice anyway. The lookup signature and the shape of its result stay as they are, so the callers in the server info code need no change.

Tests should use nodes whose reachability can be switched and which record the order of probes. They should pin down that a second model's search asks a previously unreachable node last, that a model hosted only on that node is still found after it recovers, and that it then returns to its list position. They should also check that a suggested host goes first after a failure, and that a search with one dead node and no host still ends in ServerCommunicationException while one where all nodes answer ends in ServerModelMissingException.

@@ -1,11 +1,13 @@
 /*
  * Caches, for each model identity, the server node that hosts the model together with the
  * accelerator node, and also holds a shared connection state. A single process-wide instance
- * guards both the cache and the state with one reader-writer lock. GetNodeInfo returns a cached
- * entry unless a refresh is requested. On a miss it fetches the server node list, probes a
- * suggested host first and then the other nodes until one reports the model, and caches that host
- * paired with the current accelerator. When no host is found, the number of nodes actually reached
- * decides whether a missing-model or a communication exception is thrown.
+ * guards the cache, the state and the set of unreached nodes with one reader-writer lock.
+ * GetNodeInfo returns a cached entry unless a refresh is requested. On a miss it fetches the
+ * server node list, probes a suggested host first and then the other nodes until one reports the
+ * model, and caches that host paired with the current accelerator. Nodes that could not be reached
+ * when they were last probed are left until the end of that search, but are never skipped. When no
+ * host is found, the number of nodes actually reached decides whether a missing-model or a
+ * communication exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,22 @@
         #region Private Members
         
         /// <summary>
-        /// One lock guards both nodeInfoCache and connectionState, so even reading ConnectionState
-        /// waits behind cache writers.
+        /// One lock guards nodeInfoCache, connectionState and unreachedNodes, so even reading
+        /// ConnectionState waits behind cache writers. It does not allow recursion and must not be
+        /// held while a node is being probed.
         /// </summary>
         private ReaderWriterLockSlim nodeInfoStateLock = new ReaderWriterLockSlim();
 
         private Dictionary<ModelIdentity, NodeInfo> nodeInfoCache = new Dictionary<ModelIdentity, NodeInfo>();
 
         private ConnectionState connectionState;
+
+        /// <summary>
+        /// Names of the nodes whose most recent probe ended in a ServerCommunicationException. The
+        /// set is shared by the searches for all models and influences only the order in which
+        /// nodes are probed. Host names are not case sensitive, so neither is the set.
+        /// </summary>
+        private HashSet<string> unreachedNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -326,6 +336,9 @@
         /// <summary>
         /// Returns whether every listed node was counted as contacted. It returns false, with
         /// hostNode empty, when the node list cannot be fetched.
+        /// The suggested node is probed first, even if it could not be reached last time. The
+        /// other nodes follow in list order, except that those not reached by their last probe
+        /// come after all the rest.
         /// </summary>
         private bool RevitServerHostNode(ModelIdentity modelIdentity, string possibleHostNode, out string hostNode)
         {
@@ -362,7 +375,9 @@
 
                 if (string.IsNullOrEmpty(hostNode))
                 {
-                    foreach (String node in nodeList)
+                    // Every remaining node is still in the ordered list, so the contacted count
+                    // can be compared with the total as before.
+                    foreach (String node in OrderNodesForProbing(nodeList))
                     {
                         if (ModelExistsOnNode(modelIdentity, node, ref contactedNodeCount))
                         {
@@ -376,6 +391,45 @@
             return (contactedNodeCount == totalNodeCount);
         }
 
+        /// <summary>
+        /// Returns all the given nodes, with those that their last probe could not reach moved to
+        /// the end. The list order is kept within both groups, so when no node or every node is
+        /// marked as unreached the result has the same order as the input.
+        /// </summary>
+        private List<string> OrderNodesForProbing(ArrayList nodeList)
+        {
+            List<string> orderedNodes = new List<string>(nodeList.Count);
+            List<string> deferredNodes = new List<string>();
+
+            try
+            {
+                nodeInfoStateLock.EnterReadLock();
+
+                foreach (String node in nodeList)
+                {
+                    if (unreachedNodes.Contains(node))
+                    {
+                        deferredNodes.Add(node);
+                    }
+                    else
+                    {
+                        orderedNodes.Add(node);
+                    }
+                }
+            }
+            finally
+            {
+                if (nodeInfoStateLock.IsReadLockHeld)
+                    nodeInfoStateLock.ExitReadLock();
+            }
+
+            // Deferred nodes are not dropped: one of them may have recovered and may be the only
+            // host of the model.
+            orderedNodes.AddRange(deferredNodes);
+
+            return orderedNodes;
+        }
+
         private string RevitServerAcceleratorNode()
         {
             return ServerInfo.CurrentRevitServerAccelerator();
@@ -385,10 +439,14 @@
         /// A node counts as contacted when the probe returns or fails with any exception other than
         /// ServerCommunicationException. Non-host nodes count as contacted and report false. Only
         /// communication failures leave the count short.
+        /// The same distinction is recorded for the node, so that later searches can leave an
+        /// unreached node until last.
         /// </summary>
         private bool ModelExistsOnNode(ModelIdentity modelIdentity, string node, ref int contactedNodeCount)
         {
             bool exists = false;
+            // Cleared only by a communication failure, in step with contactedNodeCount.
+            bool reached = true;
 
             try
             {
@@ -410,6 +468,7 @@
             catch (DataStorageClient.Exceptions.ServerCommunicationException)
             {
                 exists = false;
+                reached = false;
             }
             catch (Exception)
             {
@@ -417,7 +476,37 @@
                 ++contactedNodeCount;
             }
 
+            // Recorded outside the try block, so that it cannot disturb the contacted count.
+            RecordNodeReach(node, reached);
+
             return exists;
+        }
+
+        /// <summary>
+        /// Remembers the outcome of the latest probe of a node. A node that answers again is
+        /// forgotten here and so returns to its list position in the next search. When searches
+        /// overlap, the last one to record wins, which affects nothing but the probing order.
+        /// </summary>
+        private void RecordNodeReach(string node, bool reached)
+        {
+            try
+            {
+                nodeInfoStateLock.EnterWriteLock();
+
+                if (reached)
+                {
+                    unreachedNodes.Remove(node);
+                }
+                else
+                {
+                    unreachedNodes.Add(node);
+                }
+            }
+            finally
+            {
+                if (nodeInfoStateLock.IsWriteLockHeld)
+                    nodeInfoStateLock.ExitWriteLock();
+            }
         }
 
         #endregion
